The address and contact pages work on the unit picked on the first page, but nothing on their tabs says which unit that is, so it is easy to enter an address for the wrong one. Please show the unit's code and name on those two tabs, shortened when long, with the full text on hover. The tabs must never name a unit that no longer applies. After the related-unit type changes, or after a delete that leaves the first page with no unit, the earlier unit should be forgotten and the tabs should show their ordinary captions.

The form keeps the picked unit in three fields, currRelID, currRelName and currRelCode, and its header comment says they are what the address and contact pages receive. The user picks a unit on the first page and then moves to another tab. From there this form shows no sign of the choice. The name and code are already held here, so the information only needs a place on the screen.

The natural place is the tab itself. A tab caption can be read before the page is opened as well as while it is open, and it needs no new control in the designer. I could ask the two page controls to show the unit, since they receive it, but that spreads one display rule over two other classes. The form owns both the tabs and the fields, so I keep the rule here.

Putting the unit on a tab raises the cost of a stale value. Today c1_OnRelValueChanged copies the three values only when c1.RelInfo has entries, and an empty RelInfo leaves the previous unit in place. The type change nulls c1 to c4 and mc but never touches the three fields. If the new type has no units, the unit of the old type therefore survives. That is already wrong for the pages that receive it, and a caption would now print it.

So the type change has to forget the unit. I do this inside the block that drops the page controls, after mc becomes null and before the page is rebuilt. The order matters: the rebuilt first page probably reports its own first unit while it loads, and clearing afterwards would wipe that fresh report. If it reports nothing, the fields stay at -1 and two empty strings, which are their starting values, so the other pages meet no new kind of input.

Deleting the only unit is the second way to be left with a stale name. I do not want to clear on every empty report, because the handler deliberately ignores those and the first page may pass through an empty state while it reloads. DeleteEvent is a narrower moment. After its save, if the active control is c1 and its RelInfo is empty, no unit is left to work on and the fields are reset. Whether c1 has already emptied RelInfo when it raises the event still has to be checked; if it has not, the fields simply stay as they are.

The test on the active control is needed because DeleteEvent is shared by the pages. Removing an address row must not make the form forget whose addresses are on screen. With mc equal to the address control the comparison with c1 fails and the unit stays. If the save after a delete on the first page fails, the reset still depends only on RelInfo, which is right, because the question is whether the first page has a unit to offer.

To keep fields and captions in step, every assignment goes through one method, SetCurrRel, which stores the three values and then refreshes the tabs. ClearCurrRel is the same call with the starting values. A small side benefit is that the handler converts all three values before any is stored, so a failing conversion can no longer leave a new id beside an old name.

The refresh needs the ordinary captions to build on. Appending to the current Text would pile one unit on top of another at each selection. I therefore keep the designer's caption and tooltip for the two pages once, and always compose from those. The keeping has to happen in InitData before the type selector gets its handler and first value, since that first value may already lead to a unit being reported. InitData is public and could run again, so a page that is already kept is skipped; otherwise its decorated caption would become the new base.

The two pages are recognised by their names, PF001C002 and PF001C003, compared against each page in the tab control. I leave the other tabs alone: the first is where the unit is chosen, and the header comment names only the address and contact pages as receiving it. The kept texts are keyed by the page object, so the refresh goes straight over the pages it must change.

Take a unit with RelID 12, RelCode K0012 and RelName North Harbour. Under the present lines the fields get those values and both tabs keep their designer captions. Under the new lines the fields get the same values, and each of the two tabs reads its own caption followed by a dash and "K0012 North Harbour". That text is 19 characters, within the limit of 20, so it appears whole, and the tooltip holds the same text.

With the name North Harbour Trading Supplies the text is 36 characters. The tab then shows the first 17 characters and three dots, "K0012 North Harbo...", which is exactly 20, and the tooltip carries all 36. Without a limit, one long company name would push the other tabs out of view. The code comes first because it is short and usually tells two similar names apart even after the cut. If the user then switches to a type without units, the present lines keep 12 and the old name, while the new ones give -1, empty strings and the plain captions.

A newly added unit may have neither code nor name yet. I decide on the plain caption by the text being empty, not by the id being -1, because an unsaved row might carry a negative id of its own and still have a name worth showing. If only one of code and name is filled in, that one is shown without a stray space. Both are trimmed, since padded codes would look odd on a tab.

Two limits remain. The captions follow what the first page reports, so a rename appears only once c1 raises its event again, and the other pages have the same delay because they use the same fields. An ampersand in a name may be taken as a shortcut mark by the tab control; that should be checked with the library version in use. I prefer not to double it blindly, since that could print two.

A test should pin down that selecting one unit and then another leaves only the second on the tabs, and that a text of 20 characters is whole while one of 21 is cut. It should also check that changing to an empty type restores both captions and tooltips and leaves the id at -1, and that a type with units shows the newly reported one after the rebuild. Deleting an address should keep the unit, deleting the last unit should clear it, and running InitData twice should not double the caption.

@@ -4,7 +4,9 @@
  * time its tab is shown, and the one for the selected page is held in mc. The toolbar commands
  * Add, Delete, Print, Search and Save are forwarded to mc. Changing the type disposes all page
  * controls so they are rebuilt for the new type. The unit picked on the first page is handed to
- * the address and contact pages through currRelID, currRelName and currRelCode.
+ * the address and contact pages through currRelID, currRelName and currRelCode, and its code and
+ * name are shown on the tabs of those two pages. The unit is forgotten when the type changes or
+ * when a delete leaves the first page without any unit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,29 @@
 
         private object lastEditValue = null;
         /// <summary>
-        /// Stays -1 until c1 reports a selected unit, and is passed as is to the second and third
-        /// pages.
+        /// Is -1 until c1 reports a selected unit, and again after the type changes or a delete
+        /// leaves no unit. It is passed as is to the second and third pages. The three values are
+        /// only set through SetCurrRel, which also refreshes the tab captions.
         /// </summary>
         private int currRelID = -1;
         private string currRelName = "";
         private string currRelCode = "";
+
+        /// <summary>
+        /// Longest unit text put on a tab, the trailing dots included; the tooltip has the whole
+        /// text.
+        /// </summary>
+        private const int MaxRelCaption = 20;
+        private const string RelCaptionMore = "...";
+        /// <summary>
+        /// Names of the pages that work on the unit picked on the first page.
+        /// </summary>
+        private static readonly string[] relPageNames = new string[] { "PF001C002", "PF001C003" };
+        /// <summary>
+        /// Captions and tooltips of those pages as set in the designer, without any unit.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, string> relPageCaptions = new Dictionary<XtraTabPage, string>();
+        private readonly Dictionary<XtraTabPage, string> relPageTooltips = new Dictionary<XtraTabPage, string>();
         #endregion
 
         #region Forms Method
@@ -59,6 +78,10 @@
             this.Tables = new string[] { "FOD_UnitType", "FOT_RelatedUnit", "FOT_RelatedUnitAddress", "FOT_RelatedUnitContact" };
             this.da = ClientSys.User.RemotingFactory.CreatePDataAccess();
             this.ds = new DSF001();
+
+            // The first type value set below may already lead to a reported unit, so the plain
+            // captions are kept before that.
+            KeepRelCaptions();
 
             selRelType.SDI = new SelectDataInfo(SelectPopupType.SelectPopupFOD17);
             selRelType.ValueChanged += new SelectEdit.ValueChangedEvent(selRelType_ValueChanged);
@@ -82,6 +105,9 @@
                 c3 = null;
                 c4 = null;
                 this.mc = null;
+                // The unit belongs to the old type. It is cleared before the rebuild so that a unit
+                // reported by the new c1 is not lost.
+                ClearCurrRel();
             }
             // Rebuilds only the control of the current page; other pages are rebuilt when next
             // shown.
@@ -207,6 +233,12 @@
         {
             // A delete on the page is saved right away.
             Save();
+            // With no unit left on the first page, the other pages must not keep the deleted one.
+            // Deletes on the other pages leave the unit alone.
+            if (c1 != null && mc == c1 && c1.RelInfo.Count == 0)
+            {
+                ClearCurrRel();
+            }
         }
 
         private void c1_OnRelValueChanged(object sender, EventArgs e)
@@ -214,10 +246,82 @@
             // An empty RelInfo leaves the previous unit in place.
             if (c1.RelInfo.Count > 0)
             {
-                currRelID = Convert.ToInt32(c1.RelInfo["RelID"]);
-                currRelName = c1.RelInfo["RelName"].ToString();
-                currRelCode = c1.RelInfo["RelCode"].ToString();
-            }
+                SetCurrRel(Convert.ToInt32(c1.RelInfo["RelID"]),
+                    c1.RelInfo["RelName"].ToString(),
+                    c1.RelInfo["RelCode"].ToString());
+            }
+        }
+
+        #endregion
+
+        #region Rel Caption
+
+        /// <summary>
+        /// Remembers the designer caption and tooltip of each page that works on the picked unit.
+        /// </summary>
+        private void KeepRelCaptions()
+        {
+            foreach (XtraTabPage page in xtraTabControl.TabPages)
+            {
+                if (Array.IndexOf(relPageNames, page.Name) < 0) continue;
+                // On a second call the caption may already carry a unit, so the first one is kept.
+                if (relPageCaptions.ContainsKey(page)) continue;
+                relPageCaptions.Add(page, page.Text);
+                relPageTooltips.Add(page, page.Tooltip);
+            }
+        }
+
+        private void SetCurrRel(int relID, string relName, string relCode)
+        {
+            currRelID = relID;
+            currRelName = relName;
+            currRelCode = relCode;
+            ShowRelCaptions();
+        }
+
+        private void ClearCurrRel()
+        {
+            SetCurrRel(-1, "", "");
+        }
+
+        /// <summary>
+        /// Puts the current unit on the tabs, or restores the designer texts when there is none.
+        /// </summary>
+        private void ShowRelCaptions()
+        {
+            string relText = GetRelText();
+            string shortText = ShortenRelText(relText);
+            foreach (KeyValuePair<XtraTabPage, string> item in relPageCaptions)
+            {
+                if (relText == "")
+                {
+                    item.Key.Text = item.Value;
+                    item.Key.Tooltip = relPageTooltips[item.Key];
+                }
+                else
+                {
+                    item.Key.Text = item.Value + " - " + shortText;
+                    item.Key.Tooltip = relText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code and name of the current unit; empty when it has neither.
+        /// </summary>
+        private string GetRelText()
+        {
+            string code = currRelCode.Trim();
+            string name = currRelName.Trim();
+            if (code == "") return name;
+            if (name == "") return code;
+            return code + " " + name;
+        }
+
+        private string ShortenRelText(string relText)
+        {
+            if (relText.Length <= MaxRelCaption) return relText;
+            return relText.Substring(0, MaxRelCaption - RelCaptionMore.Length).TrimEnd() + RelCaptionMore;
         }
 
         #endregion
